Searching the scheduled task run history by date only works with fixed dates typed by hand. Someone who checks the same window every day, such as yesterday's runs or the last seven days, has to work out and retype both dates each time, and a saved search goes stale overnight.

Let the history search accept a named period instead: today, yesterday, the last 7, 30 or 90 days, this month, last month, or this year. Searches with typed dates must keep working as they do now. Giving both a period and typed dates should be reported as a validation error.

The history search model describes a date filter as two nullable values, Execdate_1 and Execdate_2. Search() turns them into text: if the first has a value it appends an &Execdate= part, if the second has a value it appends an &Execdate_2= part, and an empty one contributes nothing. That is the whole vocabulary for time. There is no way to say "yesterday" or "last month", only two concrete days.

For a run history that is awkward, because the usual questions are relative to now: did last night's jobs go through, what has run this week, how did last month look. With only absolute dates, the person searching does the calendar arithmetic, and any stored set of search values points at the same days forever. The gap is in the model, since whatever screen sits on top can only offer what this class can carry.

I want one optional value, ExecdatePeriod, that names the window, and I want it resolved into two dates at the moment Search() builds its string. Resolving late is the point: if the model computed dates when the value was assigned, an instance kept across midnight would have the same staleness as typed dates. Reading DateTime.Today inside Search() means the same period means the right days each time it is used.

The obvious alternative is to send the period itself to the database as another named value. I reject that because the string starts with a stored procedure call, and I have no evidence that the procedure understands such a value. The two date parts already exist in the string, so translating the period into them asks nothing new of the server. Whatever it does with typed dates today, it does with these.

Another option is to write the computed days into Execdate_1 and Execdate_2. That would make Search() change the model it belongs to. A form redisplayed afterwards would probably show dates the user never typed, and the next submission would then carry both a period and dates. Local variables in Search() avoid that: the typed values stay exactly as they were given.

A free number of days would be smaller, but it cannot express last month or this year, whose lengths vary. An enum with Display names covers both kinds and suits a drop-down. I number the members from 1, so zero is not a period. Since a posted number can be turned into an enum value that does not exist, I put EnumDataType on the property so that an undefined one fails validation. If such a value reaches the range methods anyway, they return null and no date part is written, just as for no period at all.

The meaning of each period has to be exact. The last 7 days include today, so the start is today minus 6 days; 30 and 90 follow the same rule with 29 and 89. This month and this year start on their first day and end today, because a history has little to say about later days. Last month runs from its first day to its last. Yesterday starts and ends on the same day.

Take 15 March 2024 as today. At present, someone who wants last month must type 1 February and 29 February and has to remember the leap year; leaving both dates empty gives a string with neither &Execdate= nor &Execdate_2=. With the new lines, choosing last month and typing nothing yields a start of 1 February 2024 and an end of 29 February 2024, and both parts are written from those days. Choosing the last 7 days on that date gives 9 March to 15 March.

Month arithmetic is the usual trap, so I derive everything from the first of the current month. On 31 March, stepping back a month from the first gives 1 February, and one day before the first of March is the last day of February, so no day clamping occurs. On 1 January, last month becomes 1 December to 31 December of the previous year, while this year starts and ends on 1 January.

Then there is the case where a period and typed dates arrive together. Silently preferring one hides a contradiction, so the model implements IValidatableObject and returns an error tied to ExecdatePeriod. Search() itself does not validate, though, and a caller may skip that step, so it still needs a rule: any typed date, on either side, switches the period off entirely. Mixing bounds, say a typed start of 1 January with a period end of yesterday, would produce a range nobody asked for.

That rule also protects existing behaviour. With no period set, the start and end are either the typed values or null, which is what the two conditions test today. Someone who types only Execdate_1 as 5 March still gets only the &Execdate= part and no end. The check that Execdate_2 is not before Execdate_1 still applies to typed dates, and periods cannot break it because each start is on or before its end.

The dates go through Utils.ToDateString and Utils.valNull exactly as before; only the variables fed into them differ. The program also passes entry.Execdate through the same pair when it saves, so I see no reason to format anything differently here. Whether the server treats the end date as covering that whole day still has to be checked, but the answer is the same for a period as for a typed date.

"Today" is the web server's local date. If users sit in another time zone, their yesterday may differ from the server's around midnight. I accept that, as the model holds no user time zone. I do take today once in Search() and hand it to both range methods, so a request that straddles midnight cannot get a start from one day and an end from the next.

Passing today in also makes the range methods testable without touching the clock. A test should pin every period for 15 March 2024, then last month for 31 March and 1 January, and null bounds for no period and for an undefined value. For the model, it should pin that a period plus either typed date gives one validation error, that a period alone or dates alone give none, and that Search() uses the typed dates when both are present. The search form still needs a control bound to the new property; until it has one, searches there behave as they do now.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -224,7 +225,34 @@
 
 	#region Default Seach Model
 	}
-	public partial class ScheduledTaskHistory_Search {
+	// Named periods for the Execdate search, turned into dates when the search is built
+	public enum ScheduledTaskHistory_Period {
+		[Display(Name = "Today")]
+		Today = 1,
+
+		[Display(Name = "Yesterday")]
+		Yesterday = 2,
+
+		[Display(Name = "Last 7 Days")]
+		Last7Days = 3,
+
+		[Display(Name = "Last 30 Days")]
+		Last30Days = 4,
+
+		[Display(Name = "Last 90 Days")]
+		Last90Days = 5,
+
+		[Display(Name = "This Month")]
+		ThisMonth = 6,
+
+		[Display(Name = "Last Month")]
+		LastMonth = 7,
+
+		[Display(Name = "This Year")]
+		ThisYear = 8
+		}
+
+	public partial class ScheduledTaskHistory_Search : IValidatableObject {
 		#region Constructor
 		#if REPEAT // built in Models7_ScheduledTask_ScheduledTaskHistory.cs
 		public ScheduledTaskHistory_Search() { }
@@ -233,6 +261,7 @@
 		private int? _EntryID_1;
 		private int? _ScheduledTaskFK_1;
 		private DateTime? _Execdate_1;
+		private ScheduledTaskHistory_Period? _ExecdatePeriod;
 		private bool? _IsCompletedOk_1;
 		private string _ErrorMessage_1;
 		private int? _EntryID_2;
@@ -244,6 +273,66 @@
 		#if REPEAT // built in Models7_ScheduledTask_ScheduledTaskHistory.cs
 		public string SysDataSP { private get; set; } = "app_Data_ScheduledTaskHistory";
 		#endif
+		#region Execdate Period
+		// A typed date on either side switches the period off as a whole
+		private bool HasTypedExecdate { get => Execdate_1.HasValue || Execdate_2.HasValue; }
+
+		// First day of the period, null when there is no period to apply
+		public static DateTime? PeriodStart(ScheduledTaskHistory_Period? period, DateTime today) {
+			var day = today.Date;
+			var monthStart = new DateTime(day.Year, day.Month, 1);
+			switch (period) {
+				case ScheduledTaskHistory_Period.Today:
+					return day;
+				case ScheduledTaskHistory_Period.Yesterday:
+					return day.AddDays(-1);
+				// The day counts include today
+				case ScheduledTaskHistory_Period.Last7Days:
+					return day.AddDays(-6);
+				case ScheduledTaskHistory_Period.Last30Days:
+					return day.AddDays(-29);
+				case ScheduledTaskHistory_Period.Last90Days:
+					return day.AddDays(-89);
+				case ScheduledTaskHistory_Period.ThisMonth:
+					return monthStart;
+				case ScheduledTaskHistory_Period.LastMonth:
+					return monthStart.AddMonths(-1);
+				case ScheduledTaskHistory_Period.ThisYear:
+					return new DateTime(day.Year, 1, 1);
+				default:
+					return null;
+				}
+			}
+
+		// Last day of the period, null when there is no period to apply
+		public static DateTime? PeriodEnd(ScheduledTaskHistory_Period? period, DateTime today) {
+			var day = today.Date;
+			switch (period) {
+				case ScheduledTaskHistory_Period.Yesterday:
+					return day.AddDays(-1);
+				case ScheduledTaskHistory_Period.LastMonth:
+					return new DateTime(day.Year, day.Month, 1).AddDays(-1);
+				case ScheduledTaskHistory_Period.Today:
+				case ScheduledTaskHistory_Period.Last7Days:
+				case ScheduledTaskHistory_Period.Last30Days:
+				case ScheduledTaskHistory_Period.Last90Days:
+				case ScheduledTaskHistory_Period.ThisMonth:
+				case ScheduledTaskHistory_Period.ThisYear:
+					return day;
+				default:
+					return null;
+				}
+			}
+
+		// A period and typed dates contradict each other
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			if (ExecdatePeriod.HasValue && HasTypedExecdate) {
+				yield return new ValidationResult(
+					"Please choose either a period or Execdate values, not both",
+					new[] { nameof(ExecdatePeriod) });
+				}
+			}
+		#endregion
 		#region Search Model
 //Primary Key, StartEntryID & EndEntryID
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -283,6 +372,11 @@
 		[GenericCompare(CompareToPropertyName = "Execdate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? Execdate_2 { get => _Execdate_2; set=> _Execdate_2=value; }
 
+		//Alternative to Execdate_1 & Execdate_2
+		[EnumDataType(typeof(ScheduledTaskHistory_Period), ErrorMessage = "Please choose a valid period")]
+		[Display(Name = "Execdate Period")]
+		public ScheduledTaskHistory_Period? ExecdatePeriod { get => _ExecdatePeriod; set=> _ExecdatePeriod=value; }
+
 		[Display(Name = "IsCompletedOk")]
 		public bool? IsCompletedOk_2 { get => _IsCompletedOk_2; set=> _IsCompletedOk_2=value; }
 
@@ -293,6 +387,11 @@
 		#region Search URL
 		// Search
 		public string Search() {
+			// Typed dates win, otherwise the period is turned into dates as of today
+			var today = DateTime.Today;
+			var execdateStart = HasTypedExecdate ? Execdate_1 : PeriodStart(ExecdatePeriod, today);
+			var execdateEnd = HasTypedExecdate ? Execdate_2 : PeriodEnd(ExecdatePeriod, today);
+
 			var sqls = 
 				@"EXEC ["+SysDataSP+'_'+
 				@"ALL] "+
@@ -302,8 +401,8 @@
 				(!EntryID_2.HasValue ? "" : "&EntryID_2="+Utils.valNull(EntryID_2.ToString(), true)+"") +
 				(!ScheduledTaskFK_1.HasValue ? "" : "&ScheduledTaskFK="+Utils.valNull(ScheduledTaskFK_1.ToString(), true)) +
 				(!ScheduledTaskFK_2.HasValue ? "" : "&ScheduledTaskFK_2="+Utils.valNull(ScheduledTaskFK_2.ToString(), true)) +
-				(!Execdate_1.HasValue ? "" : "&Execdate="+Utils.valNull(Utils.ToDateString(Execdate_1))) +
-				(!Execdate_2.HasValue ? "" : "&Execdate_2="+Utils.valNull(Utils.ToDateString(Execdate_2))) +
+				(!execdateStart.HasValue ? "" : "&Execdate="+Utils.valNull(Utils.ToDateString(execdateStart))) +
+				(!execdateEnd.HasValue ? "" : "&Execdate_2="+Utils.valNull(Utils.ToDateString(execdateEnd))) +
 				(!IsCompletedOk_1.HasValue ? "" : "&IsCompletedOk="+Utils.valNull(IsCompletedOk_1.ToString(), true)) +
 				(ErrorMessage_1 is null ? "" : "&ErrorMessage=" + Utils.valNull(ErrorMessage_1,false))
 				;
